Inverse-matrix exercises need a matrix that actually has an inverse, but the only matrix source here, generateMatrix, returns whatever it draws. A 1×1 draw of 0, a zero row, or two proportional rows all give a singular matrix, and the student is then asked to invert something that cannot be inverted. Please add a way to get a random square matrix in the same "a&b@c&d" text form that is guaranteed to be invertible. Entries should stay in -5..5. Existing generateMatrix output and behaviour must not change.

generateMatrix builds its text directly from draws of Random.Next(-5, 6). It separates rows with "@" and entries with "&". Nothing ever looks at the values as a matrix, so the result can be singular. A 2×2 with draws 3, -1, -6, 2 gives "3&-1@-6&2", and its determinant is 3·2 − (−1)(−6) = 0. A 1×1 is singular one time in eleven, whenever the single draw is 0. The program has matrix-inverse and factorization problems that build a GenerateProblems. They probably take their matrices from this method, and so far they have had no way to ask for one with an inverse.

I will leave generateMatrix exactly as it is: same draws, same order, and the same empty string for zero or negative sizes. A matrix equation problem also uses it, and singular matrices may be fine there. I considered refactoring it into a shared fill-and-format helper. That would add an array allocation, and negative sizes would have to be clamped to keep returning "", all to save a few lines. A separate public generateInvertibleMatrix(int size) is the clearer route. It writes the same "&"/"@" text with the same separator expression, so callers can parse both outputs the same way.

The new method uses rejection. It draws a size×size matrix of -5..5, tests whether the determinant is nonzero, and draws again if it is zero. This keeps the entry distribution identical to generateMatrix, just conditioned on invertibility. Building a matrix from triangular factors would force special structure, such as unit diagonals, that students would come to recognise. One detail matters here. Most other methods in the class create a new Random on each call. If the retry loop did the same, a time-based seed could repeat within one tick, and the loop could redraw the same singular matrix forever. So one Random serves all attempts.

The singularity test has to be exact. A floating-point Gaussian elimination compared against a tolerance could misjudge a matrix that is almost singular. I use fraction-free Bareiss elimination on long values instead. Each update is (a[i,j]·a[k,k] − a[i,k]·a[k,j]) / prev, and that division is always exact. When the pivot a[k,k] is zero, a lower row with a nonzero entry in column k is swapped in and the sign flips. If no such row exists, the determinant is 0. Since only zero versus nonzero matters, the sign is there only to keep the helper an honest determinant.

Bareiss works in place. So the method fills a long[,] and builds the text in the same pass, then calls Determinant. Formatting a long gives the same text as formatting the int, so -3 is still "-3". This also avoids a separate copy loop.

Overflow sets the size limit. By Hadamard's bound, a minor of order k with entries of at most 5 is at most (5√k)^k. For size 8, the last step multiplies two order-7 minors, each below roughly 7.1e7, so the products stay near 5e15. That is far inside long range. The method therefore accepts sizes 0 through 8 and throws ArgumentOutOfRangeException outside that range. A negative size is refused rather than silently returning "". That fits a method whose promise is a square invertible matrix. Size 0 is the empty matrix: its determinant is 1, so the result is "".

Two examples show the difference. generateMatrix(2, 2) can still return "3&-1@-6&2". generateInvertibleMatrix(2) rejects that draw, because the first Bareiss step gives (2·3 − (−6)(−1)) / 1 = 0, and it returns a later draw such as "3&-1@0&5", where the step gives 15. For size 1, a draw of 0 is rejected and the next nonzero draw is returned as plain text, for example "4". Expected retries stay small, since singular matrices become rarer as the size grows.

Tests should pin down the output. For many calls at sizes 1 through 4, split the text on "@" and "&" and check the shape: size rows of size entries, each in -5..5. An independent determinant computed from those entries must be nonzero. Size 0 should return "", and sizes 9 and -1 should throw. Determinant itself should give 0 for [[3,-1],[-6,2]] and for a matrix with a zero first column. It should give −1 for [[0,1],[1,0]], which exercises the row swap. The file header and the generateMatrix summary should also say which method guarantees an inverse.

@@ -5,7 +5,8 @@
  * D3GenFunc1 and its antiderivatives in IGenFunc1 and IIGenFunc1; GenFunc pairs with DGenFunc and
  * IGenFunc, and GenTrigFunc with IGenTrigFunc. Some entries are unclosed prefixes for a caller to
  * complete. Many methods redraw the shared coefA and coefB fields, but only GenFunction writes
- * them into its strings; generateMatrix builds random matrix text.
+ * them into its strings; generateMatrix builds random matrix text, and generateInvertibleMatrix
+ * builds square matrix text in the same form that always has an inverse.
  */
 using System;
 using System.Collections;
@@ -293,8 +294,38 @@
 		}
 
 		/// <summary>
+		/// A random size×size matrix of integers -5..5 in the same "a&amp;b@c&amp;d" text as
+		/// generateMatrix, redrawn until its determinant is nonzero, so it always has an inverse.
+		/// Sizes 0..8 are accepted, which keeps the exact determinant check inside long range.
+		/// </summary>
+		public string generateInvertibleMatrix(int size)
+		{
+			if (size < 0 || size > 8)
+				throw new ArgumentOutOfRangeException("size");
+			// One Random serves every attempt; a new one per attempt could repeat its seed and
+			// redraw the same singular matrix forever.
+			Random rand = new Random();
+			while (true)
+			{
+				long[,] a = new long[size, size];
+				string mat = "";
+				for (int i = 0; i < size; i++)
+				{
+					for (int j = 0; j < size; j++)
+					{
+						a[i, j] = rand.Next(-5, 6);
+						mat += (j == 0 ? (i == 0 ? "" : "@") : "&") + a[i, j];
+					}
+				}
+				// Determinant works on a in place, so the text is built first.
+				if (Determinant(a) != 0)
+					return mat;
+			}
+		}
+
+		/// <summary>
 		/// A random matrix of integers -5..5 as "a&amp;b@c&amp;d" text: rows split by '@', entries
-		/// by '&amp;'.
+		/// by '&amp;'. It may be singular; generateInvertibleMatrix gives one with an inverse.
 		/// </summary>
 		public string generateMatrix(int rows, int cols)
 		{
@@ -313,5 +344,40 @@
 			}
 			return mat;
 		}
+
+		/// <summary>
+		/// Exact determinant of a square matrix by fraction-free (Bareiss) elimination; every
+		/// division is exact, so no rounding can hide a zero. The array is overwritten.
+		/// </summary>
+		private static long Determinant(long[,] a)
+		{
+			int n = a.GetLength(0);
+			long prev = 1;
+			long sign = 1;
+			for (int k = 0; k < n - 1; k++)
+			{
+				if (a[k, k] == 0)
+				{
+					// Swap in a lower row with a nonzero pivot; if none exists the matrix is singular.
+					int r = k + 1;
+					while (r < n && a[r, k] == 0) r++;
+					if (r == n) return 0;
+					for (int j = 0; j < n; j++)
+					{
+						long t = a[k, j]; a[k, j] = a[r, j]; a[r, j] = t;
+					}
+					sign = -sign;
+				}
+				for (int i = k + 1; i < n; i++)
+				{
+					for (int j = k + 1; j < n; j++)
+					{
+						a[i, j] = (a[i, j] * a[k, k] - a[i, k] * a[k, j]) / prev;
+					}
+				}
+				prev = a[k, k];
+			}
+			return n == 0 ? 1 : sign * a[n - 1, n - 1];
+		}
 	}
 }
